When a time cell has a minimum and maximum time, the time dialog never tells the user about them. The clock can be set to 18:30 with limits of 08:00 to 17:00; the title shows that time, yet 17:00 goes into the cell without a word. While the dialog is open, users should see which part of the day is allowed, where the clock's time falls, and which time will really be stored if it falls outside. What gets stored must not change, and dialogs whose limits cover the whole day should look as they do now.

The dialog keeps two ideas of the current time, and the user sees only one of them. The title is written from whatever the clock holds, while GetValue hands back that time clamped to minTime..maxTime. The comment on the two limit fields says it plainly: they bound only what GetValue returns, and the clock can show any time. Nothing in the constructor, in OnTimeChanged, in OnNowClick or at the end of SetValue compares the time with the limits, so a mismatch never reaches the screen.

Take limits of 08:00 and 17:00 and a SetValue call with a DateTime at 18:30. At present the title becomes 06:30:00, assuming a colon as the time separator, because the format is hh:mm:ss with no AM/PM designator. GetValue then returns 17:00. The user who accepts this has no warning that a different time is about to land in the cell. A clock at 07:10 behaves the same way at the other end: the title says 07:10:00 and the stored time is 08:00.

The limits do come from real settings. DateTimeCellType builds this dialog with its MaximumTime and MinimumTime, so a cell author who narrows them gets exactly this silent correction. The clamp itself is reasonable, and cells probably rely on it, so I want to keep the returned value as it is and make the correction visible.

One alternative is to refuse out-of-range times, either by snapping the clock back in OnTimeChanged or by disabling the OK button. Snapping would mean assigning clock.CurrentTime from inside the clock's own change event, which may well raise the event again and would fight the user while a hand is moving. Disabling OK would leave the double-click path, which the header describes as committing too, and it would take away a result that callers get today. Showing the outcome avoids both problems.

Another alternative is to put the correction in the title. It is cheap, but the title uses a twelve-hour format, and changing it would alter every dialog, including those with no real limits. So the title keeps its present text, and the new information goes into a narrow strip between the clock and the buttons. The strip draws the whole day as a track, fills the allowed part, and puts a marker at the clock's time, with one line of text underneath.

The text has to work without new translated strings. Captions such as cancelText and okText arrive through the constructor, and I do not want to change its signature, since the cell type calls it with eight arguments. Times alone are enough: inside the limits the line reads 08:00:00 - 17:00:00, and outside it reads 18:30:00, an arrow, then 17:00:00. I use HH rather than hh here, because a range whose ends could be morning or evening would be worthless. The formatInfo passed in still supplies the separator.

For the 18:30 example, the strip is 200 wide with a margin of 8 on each side, so the track is 184 wide. The allowed part runs from x 69 to x 138 and the marker is centred on x 149, to the right of the filled part, in red. For 07:10 the marker sits at x 62, just left of the filled part, and the text points to 08:00:00. For 12:00 the marker and the text take the normal foreground colour and the text shows the two limits.

The text must never disagree with GetValue. If the strip had its own comparison, the two could drift apart, so the clamp moves into ClampToLimits, which GetValue and the display both call. GetValue still returns the boxed TimeSpan it returned before. The comparisons keep their order, which also keeps the result for a cell whose minimum is set above its maximum; in that case the strip simply fills no allowed part.

Fractions of a second need care. OnNowClick takes DateTime.Now, which carries milliseconds, so at half a second past 17:00 the exact value is above the maximum although it prints as 17:00:00. A raw comparison would turn the strip red and show 17:00:00 turning into 17:00:00. I therefore decide whether there is a correction by comparing the two formatted texts, so the warning appears only when the user can see a difference.

Limits can also be odd. A minimum of zero or below together with a maximum of 23:59:59 or later restricts nothing worth showing, so no strip is created and the buttons stay at y 205. If only one end is narrowed the strip appears, and the other end is drawn at the edge of the day. A TimeSpan can be negative or longer than a day, so values are held between midnight and 23:59:59 before they are formatted or turned into a position. That affects the drawing only, not what GetValue returns.

When the strip is present it takes 34 pixels directly below the clock, and the three buttons start at y 239. GetPreferredSize already derives its height from the bottom of the OK button plus that button's left margin, so it follows without any new arithmetic: the client height goes from 232 to 266. The width stays 200. Only the comment that spells out the sum needs the second figure. GetLocation probably centres using the same size, so the taller dialog should still sit in the middle.

The refresh points are the ones that already write the title. Four places do that: the end of the constructor, the Now handler, the clock's change handler and SetValue. Each of them now calls a single ShowTime method, so the title and the strip cannot get out of step. The Now handler also reads the time once and uses it for both the clock and the title, where today it reads DateTime.Now twice and can straddle a second.

The strip is display only. It is not selectable and not a tab stop, so the keyboard order among the buttons is unaffected. Its line of text is stored in the control's Text, which gives accessibility tools something to read instead of pixels alone. A double-click on the clock still commits at once, as the header describes; the allowed range is on view from the moment the dialog opens, but that gesture leaves little time to read a correction.

A test should pin down the returned value first: with limits 08:00 and 17:00, SetValue at 18:30, 07:10 and 12:00 must still give 17:00, 08:00 and 12:00. It should then check the strip's text for the same three inputs, and for a time half a second past the maximum, which must show the plain range. Last, a dialog with limits 00:00 and 23:59:59 should have no extra control and a client height of 232 behind GetPreferredSize, against 266 for the limited one.

@@ -4,7 +4,9 @@
  * and is refreshed on TimeChanged, Now and SetValue. SetValue accepts a full DateTime without
  * range checks. GetValue returns only the time of day, clamped to minTime..maxTime. OK, Space on
  * OK and a double-click on the clock raise ValueChanged then CloseUp; Cancel and Escape raise only
- * CloseUp.
+ * CloseUp. When minTime..maxTime is narrower than the day, a strip between the clock and the
+ * buttons shows the allowed part of the day, the clock's time and, if that time is outside the
+ * limits, the time GetValue returns instead.
  */
 using FarPoint.PluginCalendar.WinForms;
 using FarPoint.Win;
@@ -25,7 +27,17 @@
 	private string cancelText;
 	private DateTimeFormatInfo formatInfo;
 	/// <summary>
-	/// maxTime and minTime bound only what GetValue returns; the clock itself can show any time.
+	/// The last time of day the range strip can show. A maxTime at or after it is no real limit.
+	/// </summary>
+	private static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
+	private const int RangeStripHeight = 34;
+	/// <summary>
+	/// Null when the limits cover the whole day.
+	/// </summary>
+	private RangeStrip rangeStrip;
+	/// <summary>
+	/// maxTime and minTime bound only what GetValue returns; the clock itself can show any time,
+	/// and the range strip tells the user when the two differ.
 	/// </summary>
 	private TimeSpan maxTime;
 	private TimeSpan minTime;
@@ -65,18 +77,31 @@
 		clock.Location = new Point(0, 0);
 		clock.Size = new Size(200, 200);
 		// The layout matches the date dialog: OK, Now and Cancel at x=5, 70 and 135, y=205, each
-		// 60x22, under the 200x200 clock.
-		okButton.Location = new Point(5, 205);
+		// 60x22, under the 200x200 clock. With real limits the range strip sits directly under the
+		// clock and the buttons move down by its height.
+		int buttonTop = 205;
+		if (minTime > TimeSpan.Zero || maxTime < LastSecond)
+		{
+			rangeStrip = new RangeStrip(minTime, maxTime, formatInfo);
+			rangeStrip.Location = new Point(0, 200);
+			rangeStrip.Size = new Size(200, RangeStripHeight);
+			buttonTop += RangeStripHeight;
+		}
+		okButton.Location = new Point(5, buttonTop);
 		okButton.Size = new Size(60, 22);
-		cancelButton.Location = new Point(135, 205);
+		cancelButton.Location = new Point(135, buttonTop);
 		cancelButton.Size = new Size(60, 22);
-		nowButton.Location = new Point(70, 205);
+		nowButton.Location = new Point(70, buttonTop);
 		nowButton.Size = new Size(60, 22);
 		cancelButton.Text = cancelText;
 		okButton.Text = okText;
 		nowButton.Text = nowText;
 		nowButton.ForeColor = Color.Red;
 		base.Controls.Add(clock);
+		if (rangeStrip != null)
+		{
+			base.Controls.Add(rangeStrip);
+		}
 		base.Controls.Add(okButton);
 		base.Controls.Add(nowButton);
 		base.Controls.Add(cancelButton);
@@ -87,7 +112,7 @@
 		cancelButton.KeyUp += OnCancelKeyUp;
 		okButton.KeyUp += OnOkKeyUp;
 		nowButton.Click += OnNowClick;
-		Text = System.DateTime.Now.ToString("hh:mm:ss", this.formatInfo);
+		ShowTime(DateTime.Now);
 	}
 
 	private void OnCancelKeyUp(object sender, KeyEventArgs e)
@@ -131,8 +156,9 @@
 
 	private void OnNowClick(object sender, EventArgs e)
 	{
-		clock.CurrentTime = DateTime.Now;
-		Text = DateTime.Now.ToString("hh:mm:ss", formatInfo);
+		DateTime now = DateTime.Now;
+		clock.CurrentTime = now;
+		ShowTime(now);
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
@@ -179,8 +205,20 @@
 
 	private void OnTimeChanged(object sender, TimeChangedEventArgs e)
 	{
-		DateTime time = e.Time;
+		ShowTime(e.Time);
+	}
+
+	/// <summary>
+	/// Writes the time to the title and, when there are real limits, to the range strip together
+	/// with the time GetValue would return for it.
+	/// </summary>
+	private void ShowTime(DateTime time)
+	{
 		Text = time.ToString("hh:mm:ss", formatInfo);
+		if (rangeStrip != null)
+		{
+			rangeStrip.ShowTime(time.TimeOfDay, ClampToLimits(time.TimeOfDay));
+		}
 	}
 
 	public Point GetLocation(Rectangle bounds)
@@ -207,7 +245,15 @@
 	/// </summary>
 	public object GetValue()
 	{
-		TimeSpan timeOfDay = clock.CurrentTime.TimeOfDay;
+		return ClampToLimits(clock.CurrentTime.TimeOfDay);
+	}
+
+	/// <summary>
+	/// Shared by GetValue and the range strip, so the strip always announces the value that is
+	/// really returned.
+	/// </summary>
+	private TimeSpan ClampToLimits(TimeSpan timeOfDay)
+	{
 		if (timeOfDay >= minTime && timeOfDay <= maxTime)
 		{
 			return timeOfDay;
@@ -254,14 +300,14 @@
 			dateTime = defaultTime;
 		}
 		clock.CurrentTime = dateTime;
-		Text = dateTime.ToString("hh:mm:ss", formatInfo);
+		ShowTime(dateTime);
 	}
 
 	/// <summary>
 	/// The client width is the larger of the Cancel button's right edge plus the OK button's left
 	/// margin and the clock's right edge. The client height is OK's bottom plus that same margin.
 	/// Border sizes are then added. With the constructor layout, that is max(195 + 5, 200) = 200
-	/// wide and 227 + 5 = 232 high.
+	/// wide and 227 + 5 = 232 high, or 261 + 5 = 266 high when the range strip is present.
 	/// </summary>
 	public Size GetPreferredSize()
 	{
@@ -271,4 +317,97 @@
 		int height = okButton.Bounds.Bottom + okButton.Bounds.Left;
 		return new Size(width + num, height + num2);
 	}
+
+	/// <summary>
+	/// Draws the day as a track with the allowed part filled and a marker at the clock's time, and
+	/// one line of text below. The text holds only times, so it needs no translated strings.
+	/// </summary>
+	private class RangeStrip : Control
+	{
+		private const int TrackMargin = 8;
+		private const int TrackTop = 6;
+		private const int TrackHeight = 6;
+		private const int MarkerOverhang = 3;
+
+		private TimeSpan minTime;
+		private TimeSpan maxTime;
+		private DateTimeFormatInfo formatInfo;
+		private TimeSpan time;
+		private bool corrected;
+
+		public RangeStrip(TimeSpan minTime, TimeSpan maxTime, DateTimeFormatInfo formatInfo)
+		{
+			this.minTime = minTime;
+			this.maxTime = maxTime;
+			this.formatInfo = formatInfo;
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, false);
+			base.TabStop = false;
+		}
+
+		/// <summary>
+		/// The texts are compared rather than the values, so a fraction of a second past a limit
+		/// is not reported as a correction the user cannot see.
+		/// </summary>
+		public void ShowTime(TimeSpan time, TimeSpan returnedTime)
+		{
+			string timeText = FormatTime(time);
+			string returnedText = FormatTime(returnedTime);
+			this.time = time;
+			corrected = timeText != returnedText;
+			if (corrected)
+			{
+				Text = timeText + " \u2192 " + returnedText;
+			}
+			else
+			{
+				Text = FormatTime(minTime) + " - " + FormatTime(maxTime);
+			}
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			int left = GetTrackX(minTime);
+			int right = GetTrackX(maxTime);
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, TrackMargin, TrackTop, base.ClientSize.Width - 2 * TrackMargin, TrackHeight);
+			// A minimum above the maximum leaves no allowed part to fill.
+			if (left <= right)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, left, TrackTop, Math.Max(1, right - left), TrackHeight);
+			}
+			Color color = corrected ? Color.Red : ForeColor;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				e.Graphics.FillRectangle(brush, GetTrackX(time) - 1, TrackTop - MarkerOverhang, 3, TrackHeight + 2 * MarkerOverhang);
+			}
+			int textTop = TrackTop + TrackHeight + MarkerOverhang;
+			Rectangle textBounds = new Rectangle(0, textTop, base.ClientSize.Width, base.ClientSize.Height - textTop);
+			TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
+		private int GetTrackX(TimeSpan value)
+		{
+			int trackWidth = base.ClientSize.Width - 2 * TrackMargin;
+			return TrackMargin + (int)(trackWidth * LimitToDay(value).TotalSeconds / LastSecond.TotalSeconds);
+		}
+
+		private string FormatTime(TimeSpan value)
+		{
+			return DateTime.Today.Add(LimitToDay(value)).ToString("HH:mm:ss", formatInfo);
+		}
+
+		/// <summary>
+		/// The limits are plain TimeSpans and may be negative or longer than a day.
+		/// </summary>
+		private static TimeSpan LimitToDay(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return (value > LastSecond) ? LastSecond : value;
+		}
+	}
 }
